The bomb guardian drops its carried bomb on only one allowed landing in four, and that odds is fixed in code. Level designers cannot make one guardian more aggressive or gentler than another. Because each drop is an independent roll, a guardian can also hover over valid jewels for many moves in a row without dropping anything, which makes it feel inert.

Designers want to set the drop probability per guardian in the inspector. They also want an optional guarantee that a drop happens after a given number of lost rolls in a row. The existing prefabs should behave as they do today.

When `_MoveAround` finishes a hop while `BatBomb` is active, it decides whether the jewel under the ghost is a valid drop target. Any orthogonal neighbour of the bomb's colour refuses the drop. A jewel of the bomb's own colour re-allows it. Orbs, fruit, destroyed jewels, jewels that cannot move, and existing bombs refuse it.

After those checks comes `if (Random.Range(0, 4) != 1) allowToPlaceBomb = false;`. Integer `Random.Range` excludes its upper bound, so this is a one-in-four chance. It is a literal, so every guardian in every level shares it.

The roll is also memoryless. A streak of valid landings with no drop is entirely possible: eight valid landings in a row without a drop happen with probability (3/4)^8, about one in ten. During such a streak the guardian carries its bomb around and does nothing visible. It is also worth noting that the current roll runs even when the earlier checks have already refused the drop. It draws from the random generator for nothing, but it cannot turn a refusal into a drop.

I want two inspector fields beside the other tuning fields. `BombDropChance` defaults to .25 so existing prefabs keep their odds. `GuaranteedDropAfter` defaults to 0, meaning no guarantee. A per-instance `missedDrops` counter tracks how many allowed landings in a row have lost the roll.

The roll only happens inside `if (allowToPlaceBomb)`, so only landings that passed every other check count as misses. Refused landings, such as a matching neighbour or an orb underneath, neither advance nor reset the streak. This matters because a guarantee must never force a bomb onto an invalid cell. Forcing only overrides the random roll, never the validity checks.

A forced drop happens when the guarantee is enabled and `missedDrops >= GuaranteedDropAfter`. Otherwise the drop succeeds if `BombDropChance >= 1f` or `Random.value < BombDropChance`. I special-case 1 because `Random.value` can return exactly 1.0, and a chance of 1 should mean always. With a chance of 0, `Random.value < 0` is never true, so 0 means never unless the guarantee forces a drop. When the roll loses, the flag is cleared and `missedDrops` is incremented.

When a bomb is actually placed, `missedDrops` goes back to 0 next to `BatBomb.SetActive(false)`. That reset covers both rolled and forced drops.

I considered keeping an integer "one in N" field to mirror the existing `Random.Range(0, 4)` form. A float probability is easier for designers to reason about and allows values like .4. The default odds stay about one in four, though not bit-for-bit identical, because `Random.value` is a float draw.

I also considered making the counter static like `lastLevelMoveCount`. That would let one guardian's misses force another guardian's drop, which is not what a per-guardian setting means, so the counter stays an instance field.

To keep bad inspector values out, I add an `OnValidate` that clamps `BombDropChance` with `Mathf.Clamp01` and lifts a negative `GuaranteedDropAfter` to 0. That keeps the `> 0` test as the single meaning of "disabled".

The nested `StartCoroutine(_MoveAround())` after a drop is unaffected. The bomb is inactive by then, so that move takes the refill branch and never reaches the roll.

Here is an example with `BombDropChance` .25 and `GuaranteedDropAfter` 3. The guardian lands on three valid cells and rolls .6, .9 and .3. Under the present code, each landing could independently fail forever. Under the new lines, the three misses bring `missedDrops` to 3, and the fourth valid landing places the bomb whatever it rolls. The counter then returns to 0.

With the defaults, .25 and 0, `forced` is always false. A valid landing drops when `Random.value < .25`, the same odds as before.

Tests should pin down four things:
- a chance of 1 always drops on a valid cell;
- a chance of 0 with no guarantee never drops;
- the guarantee fires exactly after the configured number of consecutive lost rolls and not before;
- an invalid landing, for example a same-coloured neighbour, neither drops nor changes `missedDrops`.

@@ -26,6 +26,16 @@
     public GameObject BatBomb;
     public SpriteRenderer BatBombSpriteRenderer;
     public Sprite[] BombSprites;
+    /// <summary>
+    /// Probability, from 0 to 1, that a landing which passes every placement check drops the bomb.
+    /// </summary>
+    public float BombDropChance = .25f;
+    /// <summary>
+    /// After this many allowed landings in a row lose the drop roll, the next allowed landing drops
+    /// the bomb without rolling. 0 disables the guarantee.
+    /// </summary>
+    public int GuaranteedDropAfter = 0;
+    int missedDrops;
     Animator anim;
     public SpriteRenderer bodySpriteRenderer;
     public Sprite[] DamageBodies;
@@ -42,6 +52,13 @@
     void Awake()
     {
         anim = GetComponent<Animator>();
+    }
+
+    void OnValidate()
+    {
+        BombDropChance = Mathf.Clamp01(BombDropChance);
+        if (GuaranteedDropAfter < 0)
+            GuaranteedDropAfter = 0;
     }
 
     void Start()
@@ -243,10 +260,19 @@
                     if (jewel.tag == "orb" || jewel.IsFruit || jewel.IsDestroyed || jewel.AllowMove == false || jewel.IsBomb)
                         allowToPlaceBomb = false;
 
-                    // Integer Random.Range excludes its upper bound, giving 0 to 3, so an
-                    // otherwise allowed drop happens one time in four.
-                    if (Random.Range(0, 4) != 1)
-                        allowToPlaceBomb = false;
+                    // An otherwise allowed drop happens with probability BombDropChance; once
+                    // GuaranteedDropAfter allowed drops in a row have lost the roll, the next
+                    // allowed drop is forced. Refused landings do not count towards the streak.
+                    if (allowToPlaceBomb)
+                    {
+                        bool forced = GuaranteedDropAfter > 0 && missedDrops >= GuaranteedDropAfter;
+                        bool rolled = BombDropChance >= 1f || Random.value < BombDropChance;
+                        if (!forced && !rolled)
+                        {
+                            allowToPlaceBomb = false;
+                            missedDrops++;
+                        }
+                    }
 
                     if (allowToPlaceBomb)
                     {
@@ -269,6 +295,8 @@
                         // sends the next move down the refill branch.
                         jewel.gameObject.SetActive(false);
                         BatBomb.SetActive(false);
+                        // Any placed bomb, rolled or forced, starts the miss streak over.
+                        missedDrops = 0;
 
                         // Starts another move at once; bombPlaced keeps isMoving set here, so the
                         // nested coroutine, which clears it, owns the flag.
